Saving a MITEZA-x project can misbehave when there is no usable target. A plain save (empty path) on a project that has never been saved hands a null file path to the serializer, and a blank path is treated as a "save as" to a file named only by spaces. A "save as" also renames the project before writing, so a failed write still leaves it renamed. Saving should write only to a real path, fall back to the current file for blank input, and leave the name untouched when the write fails.

SaveModule takes an object, and only strings get past the first check. Inside that branch there are two paths. If the string is null or empty, the project is serialized to ProjectData.ProjectFile. Otherwise the project name is set from the file name of the argument, and the project is serialized to the argument. The first path never checks ProjectFile. The second path has no rollback.

The plain-save path trusts that ProjectFile holds something. The same file clears ProjectFile in CloseModule. IsModuleAlreadySaved reports false whenever it is null or empty. So the class knows that a project can lack a file, yet SaveModule("") on a new project calls SerializeToFile(null). The serializer probably passes that straight to a file API, which will throw or do something worse. In either case no file with a meaningful name is written, and the caller gets no clear message.

The save-as path splits on String.IsNullOrEmpty, so a string of spaces counts as a real target. GetFileNameWithoutExtension of "   " gives back the spaces. The project is renamed to "   ", and the serializer is asked to write to a path made of whitespace. That write will almost certainly fail, and the rename stays behind. A blank path from a dialog or a binding almost always means "no path given". It should act like the empty string and not like a new file name.

The ordering in the save-as path is its own problem. ProjectName is assigned before SerializeToFile runs. That order is right for the happy path, because the written file must contain the new name. But if the write throws, for example because the target is read-only or the folder is gone, the in-memory project keeps a name taken from a file that was never written. The user then sees the project under a name that matches nothing on disk.

There is one more small gap in the same step. A path such as C:\p\.xml has an empty stem, so today the project name becomes the empty string. Renaming after the file only makes sense when the file name has a stem. Otherwise the current name should stay.

I want one definition of a usable path, used everywhere SaveModule and IsModuleAlreadySaved decide whether a path is there. I plan a small private static helper that returns true only for a non-null string that is not all whitespace. I write it with Trim and Length and not with String.IsNullOrWhiteSpace. That works on any framework version the project might target, and it says exactly what I mean. SaveModule uses it to choose between plain save and save-as, to refuse a plain save when ProjectFile is not usable, and to decide whether the stem from the target file name is worth taking as the new name. IsModuleAlreadySaved uses it too. Otherwise a ProjectFile of spaces would count as saved while SaveModule refused to write to it. The two methods have to agree, or the shell may skip the save-as dialog for a project that cannot be saved in place.

For a plain save with no usable ProjectFile, I log a warning and return without writing. The existing non-string branch already handles a bad argument this way, with DmcObject.Log.Warn and a format argument, and I keep that shape. Throwing would be another choice. But the method already treats a bad path as something to log, and the shell most likely checks IsModuleAlreadySaved first and offers save-as. So this case should stay quiet and visible in the log, not crash.

For the rename rollback, I move the write into a private method. It takes the target path and an optional new name. With no name, it just serializes. With a name, it remembers the previous ProjectName, assigns the new one, and serializes inside a try. In a catch-all it restores the previous name and rethrows with a bare throw. Rethrowing matters because callers get the same exception they get today, with the original stack. The only difference is that the project is no longer half-renamed. I considered computing the name, serializing, and assigning only after success. That would write the old name into the new file, which is wrong. So assign-then-restore is the only order that keeps the file content correct.

The non-string branch and its message stay as they are. So does the empty-path plain save when ProjectFile is set, and the rename to the stem for a normal path such as "C:\p\Door.xml". The header comment at the top of the file describes saving as writing to the current file or a new path. I extend it to say that a save with no usable target writes nothing and that a failed save keeps the previous name. The comments inside SaveModule and IsModuleAlreadySaved change to match blank handling and the shared check.

Here are two inputs, before and after. First, a new project with ProjectFile null and SaveModule(""). Today IsNullOrEmpty("") is true, so SerializeToFile(null) is called. With the change, the target is not usable and neither is ProjectFile, so a warning is logged and nothing is written. Second, a project named "Alpha" with SaveModule(@"C:\ro\Door.xml"), where the write throws. Today ProjectName ends up "Door" and the exception propagates. With the change, the same exception propagates and ProjectName is back to "Alpha".

A third case is SaveModule("   ") on a project whose ProjectFile is "C:\p\Alpha.xml". Today the project is renamed to "   " and the serializer targets "   ". With the change, the blank string counts as no path, and the project is written to C:\p\Alpha.xml under its unchanged name. Also, SaveModule(@"C:\p\.xml") now writes to that path and keeps the current name, where today it blanks the name.

The remaining edge cases are simple. A null argument is still not a string and still goes to the existing warning. A path with invalid characters still makes GetFileNameWithoutExtension throw before any rename, which is unchanged, and now that is clearly safe, since the name has not been touched yet. If ProjectData.General is null after CloseModule, the save-as path still fails where it did before. That is a separate concern, and I am not widening this fix to cover it.

A test should pin down the following. A plain save with null, empty, or whitespace ProjectFile never calls SerializeToFile and logs one warning. A whitespace argument saves to a usable ProjectFile without renaming. A save-as whose serializer throws rethrows the same exception and restores the old ProjectName. A save-as to a path with an empty stem keeps the name. IsModuleAlreadySaved returns false for a whitespace ProjectFile. A normal "C:\p\Door.xml" save still renames to "Door" and writes to that path.

@@ -5,7 +5,8 @@
  * types and instances it needs for the navigation pane, ribbon tab, status bar and startup screen.
  * Loading a config file or creating a new project fills ProjectData first, then rebuilds the
  * transmit and receive bits, in that order. Saving writes ProjectData to its current file or to a
- * new path, and closing clears every section of it.
+ * new path, and closing clears every section of it. A save with no usable target (a blank path
+ * and no current file) writes nothing, and a save that fails keeps the previous project name.
  */
 using AlmeTro.Modules.MITEZA.XmlSerializer;
 using System.ComponentModel.Composition;
@@ -87,15 +88,22 @@
             // A null argument is not a string, so it falls through to the warning branch along
             // with other non-string values.
             if (filePath is string) {
-                // An empty string saves to the current ProjectFile and leaves the project name
-                // unchanged.
-                if (String.IsNullOrEmpty(filePath as string)) {
-                    ProjectData.SerializeToFile(ProjectData.ProjectFile);
+                string targetPath = filePath as string;
+                // An empty or blank string saves to the current ProjectFile and leaves the project
+                // name unchanged. Without a usable ProjectFile there is nowhere to write, so
+                // nothing is written.
+                if (!IsUsablePath(targetPath)) {
+                    if (!IsUsablePath(ProjectData.ProjectFile)) {
+                        DmcObject.Log.Warn("MITEZA project not saved, no file path given and the project has no current file: {0}", filePath);
+                        return;
+                    }
+                    WriteProject(ProjectData.ProjectFile, null);
                 } else {
                     // The project is renamed after the target file, so saving to "C:\p\Door.xml"
-                    // sets the name to "Door".
-                    ProjectData.General.Info.ProjectName = System.IO.Path.GetFileNameWithoutExtension(filePath as string);
-                    ProjectData.SerializeToFile(filePath.ToString());
+                    // sets the name to "Door". A file name without a stem, such as "C:\p\.xml",
+                    // keeps the current name.
+                    string newProjectName = System.IO.Path.GetFileNameWithoutExtension(targetPath);
+                    WriteProject(targetPath, IsUsablePath(newProjectName) ? newProjectName : null);
                 }
             } else {
                 DmcObject.Log.Warn("Invalid file path type, path specified is not a valid string: {0}", filePath);
@@ -103,9 +111,10 @@
         }
 
         public override bool IsModuleAlreadySaved() {
-            // This only means that a file path is known; unsaved edits are reported separately by
-            // ProjectChanged.
-            var saved = (!String.IsNullOrEmpty(ProjectData.ProjectFile));
+            // This only means that a usable file path is known; unsaved edits are reported
+            // separately by ProjectChanged. A blank ProjectFile counts as unknown, matching what
+            // SaveModule accepts as a target.
+            var saved = IsUsablePath(ProjectData.ProjectFile);
             return saved;
         }
 
@@ -157,6 +166,34 @@
             ReceiveProperties.InitializeBits();
         }
 
+        /// <summary>
+        /// A path is usable only when it holds something other than whitespace.
+        /// </summary>
+        private static bool IsUsablePath(string path) {
+            return path != null && path.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes ProjectData to the given path. When a new name is given, the project is renamed
+        /// before writing so the file holds the new name, and the previous name is restored if the
+        /// write throws, so a failed save leaves the project named as it was.
+        /// </summary>
+        private void WriteProject(string path, string newProjectName) {
+            if (newProjectName == null) {
+                ProjectData.SerializeToFile(path);
+                return;
+            }
+
+            string previousProjectName = ProjectData.General.Info.ProjectName;
+            ProjectData.General.Info.ProjectName = newProjectName;
+            try {
+                ProjectData.SerializeToFile(path);
+            } catch {
+                ProjectData.General.Info.ProjectName = previousProjectName;
+                throw;
+            }
+        }
+
     }
 
 }
